When the About page is closed, the main region can be left with nothing active, even though the page the user was on before opening About is still there. Closing About should bring that earlier page back, so the user carries on where they were. If the user has already moved to another page, or the earlier page is gone, closing About should not force anything.

Close looks the About view up by its type's full name and, if it finds one, calls mainRegion.Remove on it. Nothing after that chooses another view. OnOpenAbout ends its region work with mainRegion.Activate(viewToLoad), and MainRegion probably allows only one active view at a time, so opening About deactivates whatever was in front. That earlier view stays in the region, inactive, and nothing records which one it was. The cause of the empty area is therefore missing memory on the opening side, not a fault in the removal.

I keep the displaced view in a previousView field, filled just before Activate runs. The alternative is to have Close pick something from mainRegion.Views on its own, which needs no state, but with three or four pages in the region that is a guess and would often land on the wrong one. A field is safe here because the controller is registered as a single instance, so the object that opened About is also the one that closes it.

Take a region where a Home view is active. Under the present lines, opening About and closing it removes About and leaves Home present but inactive, so the region has no active view. Under the new lines, opening stores Home in previousView, and Close sees that About was active, removes it and activates Home. Now suppose the user opens About from Home and then switches to Settings with About still loaded. Close finds About inactive, removes it and leaves Settings in front, as it does today.

Several edges shape the conditions. If About is opened while it is already active, the recorded view must survive, so I only record when ActiveViews does not contain viewToLoad. When About is loaded but inactive, I reset the field and record afresh, because the user now comes from a different page. The earlier page may have been removed from the region in the meantime, and activating a view the region does not hold is an error in Prism, so Close checks Views.Contains first. Whether About was active has to be read before Remove, since afterwards the region no longer knows it. Finally, Close always clears the field, so that the long-lived controller does not keep a page alive and a later round cannot return to a stale one.

ActiveViews can be walked with a plain foreach, so no extra import is needed; if a region ever has several active views, the last one enumerated is kept, which is good enough for one main area. Tests should pin down the return to the earlier view, opening twice before closing, closing while another view is active, closing after the earlier view has been removed, and opening with nothing active, where Close should activate nothing.

@@ -24,6 +24,11 @@
       /// for the view.
       /// </summary>
       private ILifetimeScope childScope;
+      /// <summary>
+      /// The view that About displaced in the region, or null if there was none. Close activates it
+      /// again when About is still the active view, and then forgets it.
+      /// </summary>
+      private object previousView;
 
       public AboutController(IRegionManager regionManagerParam, ILogger<AboutController> loggerParam, ILifetimeScope scopeParam)
       {
@@ -40,8 +45,21 @@
 
          if (null != viewToRemove)
          {
+            // Must be read before the removal, after which the region no longer knows the view.
+            bool wasActive = mainRegion.ActiveViews.Contains(viewToRemove);
+
             mainRegion.Remove(viewToRemove);
+
+            // Leave the region alone if the user has already moved on to another view, or if the
+            // earlier view has been removed in the meantime.
+            if (wasActive && null != this.previousView && mainRegion.Views.Contains(this.previousView))
+            {
+               mainRegion.Activate(this.previousView);
+            }
          }
+
+         // This controller may outlive the view, so do not keep it alive from here.
+         this.previousView = null;
 
          if (null != this.childScope)
          {
@@ -82,6 +100,17 @@
             mainRegion.Add(viewToLoad, typeof(Views.About).FullName);
          }
 
+         // When About is already active, the view recorded by the earlier call is still the right one.
+         if (!mainRegion.ActiveViews.Contains(viewToLoad))
+         {
+            this.previousView = null;
+
+            foreach (object activeView in mainRegion.ActiveViews)
+            {
+               this.previousView = activeView;
+            }
+         }
+
          mainRegion.Activate(viewToLoad);
 
          #endregion
